The S-21 form version is decided from the presence of a single field, so a PDF that has lost some of its fields still passes as a known layout, and nothing tells which cells are gone. For a chosen layout, the component should be able to report exactly which of that layout's fields a given PDF lacks, without counting fields the layout never had. Detection results must stay as they are.

Version detection ends in a single question: does `accessor.HasField` find `V1Marker`? If so the answer is `S21FormVersion.V11_21`, otherwise `S21FormVersion.Unknown`. That is enough to tell layouts apart, but it says nothing about the rest of the form. A legacy PDF that kept the marker and lost its total-hours cell is still reported as `V11_21`. The map holds the name of every cell, yet only hands them out one at a time through accessors such as `PublisherName` and `TotalHours`, so a completeness check elsewhere would have to repeat the whole list.

I want the map itself to answer the question, because it already owns the names and already talks to `IPdfFieldAccessor`. `FindMissingFields` takes an accessor and returns the names it does not find. I considered making detection stricter, so that an incomplete form becomes `Unknown`, but that changes the result for PDFs that are accepted today. `S21Document` takes both its map and its version from detection, so a separate query is the safer shape. Returning the names and not a plain yes or no costs nothing extra and tells the caller which cells are affected.

The list comes from a private `AllFieldNames`, which yields the person fields, then five names per `ServiceMonth`, then the two totals. The special-pioneer and field-missionary names are null on the legacy layout, so the person fields sit in a `string?[]` and `OfType<string>()` drops the nulls. Without that, `HasField` would be handed null and every legacy form would look incomplete. Walking `Enum.GetValues<ServiceMonth>()` keeps the months in step with the enum. The result goes into an array, so the accessor is queried once per name and the answer does not shift if someone enumerates it again later.

Take the legacy PDF with the marker but no total-hours field. At present it gives `V11_21` and no further hint. With the new method, the legacy map returns one entry, the value of `TotalHours`, and the version is still `V11_21`. A complete legacy PDF gives an empty list, even though it has neither of the two pioneer and missionary boxes. A PDF with no S-21 fields at all returns every name of whichever map is asked, which is right: the method compares against its own layout and does not try to detect one.

Tests should use a fake accessor backed by a set of names. They should pin an empty result for a complete form on each layout, a single returned name when one monthly field is taken out, and no null entries on legacy. Assuming `ServiceMonth` has twelve values, an empty accessor should yield 75 names on the current layout and 73 on the legacy one. Showing the result through `S21Document` is a separate decision, and how its reads behave on an absent field still has to be checked before then.

@@ -124,6 +124,13 @@
         return accessor.HasField(S21FieldMap.V1Marker) ? S21FormVersion.V11_21 : S21FormVersion.Unknown;
     }
 
+    /// <summary>
+    /// Lists the field names of this layout that the given PDF does not contain; empty when the
+    /// form is complete. Boxes the layout itself does not have are never reported.
+    /// </summary>
+    internal IReadOnlyList<string> FindMissingFields(IPdfFieldAccessor accessor) =>
+        AllFieldNames().Where(name => !accessor.HasField(name)).ToArray();
+
     internal string ServiceYear => _serviceYear;
     internal string PublisherName => _publisherName;
     internal string DateOfBirth => _dateOfBirth;
@@ -152,4 +159,34 @@
     internal string TotalRemarks => _totalRemarks;
     internal S21FormVersion Version => _version;
     internal string VersionLabel => _versionLabel;
+
+    /// <summary>
+    /// Every field name of this layout: person fields, then each month's cells, then the totals.
+    /// </summary>
+    private IEnumerable<string> AllFieldNames()
+    {
+        // The last two are null on the legacy layout; OfType drops them.
+        string?[] personFields =
+        {
+            _serviceYear, _publisherName, _dateOfBirth, _dateOfBaptism, _genderMale, _genderFemale,
+            OtherSheep, Anointed, Elder, MinisterialServant, RegularPioneer,
+            _specialPioneer, _fieldMissionary,
+        };
+        foreach (var name in personFields.OfType<string>())
+        {
+            yield return name;
+        }
+
+        foreach (var month in Enum.GetValues<ServiceMonth>())
+        {
+            yield return _sharedInMinistry[month];
+            yield return _bibleStudies[month];
+            yield return _auxiliaryPioneer[month];
+            yield return _hours[month];
+            yield return _remarks[month];
+        }
+
+        yield return _totalHours;
+        yield return _totalRemarks;
+    }
 }
